ResizeImage always centres the source when it crops to fill the target size, so a tall portrait loses its top and bottom equally and faces often get cut off. Callers should be able to choose which edge or corner to keep, with centring staying the default.

ResizeImage works out a cover scale as the larger of the two ratios. It then draws the scaled image at ((width - w) / 2, (height - h) / 2), so any excess is always split evenly between the two sides. That is a sensible default, but it gives the caller no say over which part of the picture survives. Portrait photos and headers usually want the top kept. Some banners want the left or right edge kept instead.

System.Drawing already has a type for exactly this choice, ContentAlignment. It is available through the existing using directive, so I will add it as an optional last parameter defaulting to MiddleCenter. Existing calls pass six arguments, including the thumbnail code that uses ResizeStyle.AutoCrop with white or transparent backgrounds. Those calls still compile and still get a centred crop. I am not using the unused ResizeStyle argument for this, because its other values are not mine to reinterpret, and alignment is a separate concern from the fill mode.

The offsets are decided per axis. The three Left values put x at 0 and the three Right values put x at width - w, while anything else stays centred. Top values put y at 0 and Bottom values put y at height - h. Values outside the enum fall back to centring. When a scaled side exactly matches the canvas, every choice gives 0 on that axis. Take 120×40 into 64×64: the scale is 1.6 and the image is drawn 192×64. With the default it sits at x = -64, as today. With MiddleLeft it sits at x = 0, and with MiddleRight at x = -128, while y stays 0 in all three. For a 40×120 source the roles swap: TopCenter puts y at 0 and BottomCenter puts it at -128.

The header comment and the summary both say the image is centred, so both need to say that centring is only the default. A test should sample corner pixels of a two-coloured source under Left, Right, Top and default alignment. It should also check that a six-argument call still produces the same bitmap as before.

@@ -1,7 +1,7 @@
 /*
  * Image utilities built on System.Drawing. ResizeImage draws a source image onto a new 32-bit ARGB
- * bitmap of the requested size, scaled to cover it and centred, so the excess falls outside the
- * canvas. The two save methods pass encoder parameters to the JPEG or PNG encoder that GetEncoder
+ * bitmap of the requested size, scaled to cover it and aligned (centred by default), so the excess
+ * falls outside the canvas. The two save methods pass encoder parameters to the JPEG or PNG encoder that GetEncoder
  * finds. The returned bitmap is new and is the caller's to dispose.
  */
 using PELTAVEX.Helpers.Images.Models;
@@ -15,10 +15,11 @@
     public class ImageHelper
     {
         /// <summary>
-        /// 生成width×height的新图片：背景色打底，原图按比例缩放铺满并居中，多出部分裁掉（AutoCrop）
+        /// 生成width×height的新图片：背景色打底，原图按比例缩放铺满并按alignment对齐（默认居中），多出部分裁掉（AutoCrop）
         /// </summary>
         /// <param name="highQuality">true时使用高质量插值和平滑</param>
-        public static Image ResizeImage(Image image, int width, int height, Color background, ResizeStyle style, bool highQuality)
+        /// <param name="alignment">原图超出画布时保留哪一侧或哪一角，默认居中</param>
+        public static Image ResizeImage(Image image, int width, int height, Color background, ResizeStyle style, bool highQuality, ContentAlignment alignment = ContentAlignment.MiddleCenter)
         {
             Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             // The larger ratio makes the image cover both sides. For example, 120×40 into 64×64
@@ -33,7 +34,16 @@
                 g.InterpolationMode = highQuality ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
                 g.SmoothingMode = highQuality ? SmoothingMode.HighQuality : SmoothingMode.None;
                 g.PixelOffsetMode = highQuality ? PixelOffsetMode.HighQuality : PixelOffsetMode.None;
-                g.DrawImage(image, (width - w) / 2, (height - h) / 2, w, h);
+                float x = (width - w) / 2, y = (height - h) / 2;
+                if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft)
+                    x = 0;
+                else if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+                    x = width - w;
+                if (alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight)
+                    y = 0;
+                else if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+                    y = height - h;
+                g.DrawImage(image, x, y, w, h);
             }
             return result;
         }
